Tab with modifier keys held misbehaves in controls built on BindableContentControl. Ctrl+Shift+Tab moves the focus forward although Shift asks for the previous control. Alt+Tab and Windows+Tab, which belong to the system's window switching, are swallowed and move the focus inside the application. Shift should mean backward even when Ctrl is held too. A Tab pressed with Alt or the Windows key, with or without other modifiers, should leave our focus navigation alone and stay unhandled. Plain Tab, Shift+Tab and Ctrl+Tab must keep working as now. Keyboard users otherwise lose their place.

The Tab branch of OnKeyDown treats every Tab press as its own. It sets e.Handled to true first, then compares Keyboard.Modifiers with ModifierKeys.Shift for equality and calls InputManager.HandleTabKeyBehavior with true or false. That gives only two outcomes: exactly Shift goes backward, and everything else goes forward. No combination is turned away, and the comment above the flag even records that Shift+Ctrl+Tab counts as a forward tab.

The cause of the first fault is the equality test. ModifierKeys is a flags enumeration, so holding Ctrl and Shift together yields ModifierKeys.Control | ModifierKeys.Shift, which is not equal to ModifierKeys.Shift. The question that matters is whether Shift is among the held keys, and that calls for a bitwise test. The second fault has a different cause: nothing asks whether the Tab is meant for this control at all before it is marked handled.

Take Ctrl+Shift+Tab. Under the present lines blnShift is false, the else branch runs and the input manager is called with false, so the focus goes forward. With a bitwise test, the value masked with ModifierKeys.Shift is non-zero, and the call passes true. Take Alt+Tab. At present blnShift is again false, e.Handled becomes true and the focus goes forward. With the system check in front, the method returns before either of those things happens, so this class leaves e.Handled as it found it.

I want Alt and the Windows key to win over Shift. Alt+Shift+Tab is the usual way to walk a window switcher backward, so treating it as a backward tab inside the application would only swap one wrong move for another. That is why the system check comes first and looks for any overlap with a small mask of Alt and Windows. Ctrl+Alt+Tab falls under the same rule, since Alt is among its modifiers.

Ctrl+Tab on its own is less clear. Some programs use it for switching pages, and one could argue that it should be left alone as well. The present code moves the focus forward for it, and nothing here tells me that this is a mistake, so I keep it. Only the direction changes when Shift joins Ctrl, because there the user's wish is plain and the present result contradicts it.

A smaller fix would be to replace the equality with a mask and stop there. That cures Ctrl+Shift+Tab but still takes Alt+Tab away from the system. Another option is to accept only None and Shift and refuse everything else, but that would silently drop Ctrl+Tab and still leave Ctrl+Shift+Tab without a backward move. Two separate questions, whether the Tab is ours and which way it goes, describe the rule better than one longer condition.

I read Keyboard.Modifiers once into a local and hand that value to both checks. Reading it twice would allow the two answers to rest on different key states if a modifier is released in between, unlikely as that is. It also lets the checks be static methods that depend only on their argument. I make them internal rather than protected, so that controls in other assemblies do not gain members they might start to rely on.

Leaving a system Tab unhandled means the event keeps bubbling. Any ancestor that shares this base handler applies the same rule, so it does not move the focus either, though a container with its own key handling could now receive an event it did not get before. What the platform itself does with an unhandled Alt+Tab, and whether such a key press reaches the control at all, probably depends on the browser and the operating system, so that deserves a manual check.

The reach of this is wide: BindableLabel, BindablePopup and BindableControlLayout, among others, derive from this class. The signature of OnKeyDown stays as it is, so derived classes need no adjustment. The comments do need care. The one saying that Tab is always handled becomes false, and so does the one about the exact match, so both give way to text that states the new rule, and the class and method descriptions mention it for anyone writing an override.

A test should pin the decision table for the two checks. None, Shift, Control and Control | Shift must not count as system tabs, and of these only Shift and Control | Shift go backward. Alt, Windows, Alt | Shift and Control | Alt must all count as system tabs. A check at the level of OnKeyDown would also confirm that e.Handled stays false for Alt and becomes true for a plain Tab, but Keyboard.Modifiers is static and hard to fake, so that part is probably best done by hand in a running page.

@@ -9,12 +9,22 @@
 	/// <summary>
 	/// Represents a base class that has considerable styling freedom.
 	/// </summary>
+	/// <remarks>
+	/// Tab and Ctrl+Tab move the focus forward, and adding Shift to either moves it backward.
+	/// A Tab pressed together with Alt or the Windows key belongs to the system and is left
+	/// unhandled.
+	/// </remarks>
 	public class BindableContentControl : ContentControl, IBindableControl
 	{
 		/// <summary>
 		/// Indicates whether the control was already loaded.
 		/// </summary>
 		private bool mblnIsLoaded = false;
+
+		/// <summary>
+		/// The modifiers that turn a Tab into a system gesture, such as switching windows.
+		/// </summary>
+		private const ModifierKeys menmSystemModifiers = ModifierKeys.Alt | ModifierKeys.Windows;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="BindableContentControl"/> class.
@@ -99,7 +109,8 @@
 		}
 
 		/// <summary>
-		/// Handles the key down event.
+		/// Handles the key down event. Tab moves the focus through the input manager, unless it
+		/// is pressed together with a system modifier.
 		/// </summary>
 		/// <param name="sender">The sender.</param>
 		/// <param name="e">The <see cref="KeyEventArgs" /> instance containing the event data.</param>
@@ -107,19 +118,19 @@
 		{
 			if (e.Key == Key.Tab)
 			{
-				// Tab is always handled here, so the default focus traversal never runs and
+				// Read once, so that both checks below judge the same key state.
+				ModifierKeys enmModifiers = System.Windows.Input.Keyboard.Modifiers;
+
+				// Alt+Tab and the like are not ours: keep the focus and leave the event unhandled.
+				if (IsSystemTab(enmModifiers))
+				{
+					return;
+				}
+
+				// Any other Tab is handled here, so the default focus traversal doesn't run and
 				// InputManager decides where focus goes.
 				e.Handled = true;
-				// Needs an exact match: Shift+Ctrl+Tab counts as a forward tab.
-				bool blnShift = System.Windows.Input.Keyboard.Modifiers == ModifierKeys.Shift;
-				if (blnShift)
-				{
-					InputManager.HandleTabKeyBehavior(this, true);
-				}
-				else
-				{
-					InputManager.HandleTabKeyBehavior(this, false);
-				}
+				InputManager.HandleTabKeyBehavior(this, IsBackwardTab(enmModifiers));
 			}
 		}
 
@@ -128,6 +139,26 @@
 		/// </summary>
 		protected virtual void OnLoadedNormalized(object sender, RoutedEventArgs e)
 		{
+		}
+
+		/// <summary>
+		/// Determines whether a Tab pressed with the given modifiers belongs to the system.
+		/// </summary>
+		/// <param name="enmModifiers">The modifiers held while Tab is pressed.</param>
+		/// <returns><c>true</c> if Alt or the Windows key is among the modifiers.</returns>
+		internal static bool IsSystemTab(ModifierKeys enmModifiers)
+		{
+			return (enmModifiers & menmSystemModifiers) != ModifierKeys.None;
+		}
+
+		/// <summary>
+		/// Determines whether a Tab pressed with the given modifiers moves the focus backward.
+		/// </summary>
+		/// <param name="enmModifiers">The modifiers held while Tab is pressed.</param>
+		/// <returns><c>true</c> if Shift is among the modifiers, alone or with others.</returns>
+		internal static bool IsBackwardTab(ModifierKeys enmModifiers)
+		{
+			return (enmModifiers & ModifierKeys.Shift) != ModifierKeys.None;
 		}
 
 		#region IBindableControl Members
